A corps activity page can show a help button, but the caller cannot say which help topic it opens. The page offers only boss help or formation help, picked by the boss flag on the first call that sets the button up, and later calls cannot change it. With an empty award list the button is never wired at all.

Let callers optionally choose the help topic, have the latest call that requests help decide it, and make help work without award items. Calls that name no topic should still get boss or formation help according to the boss flag.

SetClickFunc takes a callback, a list of award items, isBoss and isShowHelp. The last flag says only whether help is wanted, not which help. The topic is decided further down in SetActiveAwardData, where isBoss selects between two handlers, one opening CHelp_MainBoss and the other CHelp_Formation. A page that is neither of those has no way to point its help button at its own text, even though ShowHelpPanel simply takes an integer and could open any topic.

Two further limits come from where that choice sits. The binding runs only while m_btnBossHelp is null, so the handler attached first stays for good, whatever isBoss a later call passes. Also, SetActiveAwardData is called only when lstItemID.Count is above zero, so a page that asks for help but has no award items never gets its button wired. If I add a topic option and leave the binding where it is, the option is silently ignored in both situations, so all three points belong together.

I add an optional integer, nHelpID, at the end of SetClickFunc, with -1 as the default. Existing calls compile as they are: the gift and battle pages pass no flags, the fire page passes false and true, and the boss page passes true and true. A negative ID means the caller names no topic, and the page falls back to the choice by isBoss. I use an int because the help panel is already opened with one. This assumes that no real help ID is negative, which is probably so for values cast from CHelpEnum but is worth a quick check.

The chosen topic goes into a field, m_nHelpID, and a single handler reads it on click. The alternative is to keep one handler per topic and swap delegates on the button, but that means clearing or tracking earlier entries in onClick, and a mistake there opens two panels on one click. Binding once and changing only the stored number avoids that. It also makes the two near-identical handlers unnecessary, since they differ only in the constant.

The set-up moves into its own method, called from SetClickFunc after the award layout and outside the check on the list count. SetActiveAwardData then has no use for isShowHelp and loses that parameter; it is private, so no other class is affected. The rest of the award layout stays behind the count check, so an empty list still leaves the award row as it was.

Take a page whose first call has one item, isBoss false and isShowHelp true, and whose second call has isBoss true. Today both calls leave the button opening CHelp_Formation, because the second finds m_btnBossHelp already set. With the new lines the first call stores CHelp_Formation, the second stores CHelp_MainBoss, and the next click opens boss help. A call with an empty list and isShowHelp true does nothing for the button today; afterwards it binds the button and stores CHelp_Formation. With nHelpID 7 on either kind of page, the click passes 7 to ShowHelpPanel.

Some edges I leave alone on purpose. A later call with isShowHelp false neither hides the button nor clears the topic, just as the current block skips everything in that case, and an nHelpID passed with it is ignored. The button is still used straight after the lookup without a check, so a page that requests help without a btnHelp child probably still fails at that point. That can now also happen with an empty list, so any prefab whose page asks for help needs that child.

A test should pin down the defaults first: no topic with isBoss true opens CHelp_MainBoss, and with isBoss false opens CHelp_Formation. Then it should cover an explicit topic, a second call that changes the topic, and an empty list with help requested. After several calls, one click must open exactly one panel, which guards the bind-once rule.

@@ -24,6 +24,11 @@
     private ExButton m_btnBossHelp;
 
     /// <summary>
+    /// Help topic opened by the help button. Every SetClickFunc call that asks for help sets it.
+    /// </summary>
+    private int m_nHelpID;
+
+    /// <summary>
     /// Function-open ID set through funOpenID. UpdateActivifyFlag reads it again to refresh the
     /// flag.
     /// </summary>
@@ -79,13 +84,19 @@
         }
     }
 
-    public void SetClickFunc(VoidDelegateEventHandler func, List<int> lstItemID, bool isBoss = false, bool isShowHelp = false)
+    public void SetClickFunc(VoidDelegateEventHandler func, List<int> lstItemID, bool isBoss = false, bool isShowHelp = false, int nHelpID = -1)
     {
         m_onGoToEvent = func;
         // An empty list leaves the award row as it was. Only a non-empty list triggers a relayout.
         if (lstItemID.Count > 0)
         {
-            SetActiveAwardData(lstItemID, isBoss, isShowHelp);
+            SetActiveAwardData(lstItemID, isBoss);
+        }
+
+        // Help does not depend on the award row, so it is set up for an empty list too.
+        if (isShowHelp)
+        {
+            SetHelpButton(isBoss, nHelpID);
         }
     }
 
@@ -268,17 +279,26 @@
         }
     }
 
-    private void OnBtnBossHelpClickEvent()
-    {
-        CUIPanelContral.ShowHelpPanel((int)CHelp.CHelpEnum.CHelp_MainBoss);
-    }
-
-    private void OnBtnFamilyHelpClickEvent()
-    {
-        CUIPanelContral.ShowHelpPanel((int)CHelp.CHelpEnum.CHelp_Formation);
-    }
-
-    private void SetActiveAwardData(List<int> lstItemID, bool isBoss = false, bool isShowHelp = false)
+    private void OnBtnHelpClickEvent()
+    {
+        CUIPanelContral.ShowHelpPanel(m_nHelpID);
+    }
+
+    // A negative nHelpID means the caller names no topic: isBoss then picks boss or formation help.
+    private void SetHelpButton(bool isBoss, int nHelpID)
+    {
+        int nDefaultID = isBoss ? (int)CHelp.CHelpEnum.CHelp_MainBoss : (int)CHelp.CHelpEnum.CHelp_Formation;
+        m_nHelpID = nHelpID < 0 ? nDefaultID : nHelpID;
+
+        // Bound once. The handler reads m_nHelpID on click, so later calls only change the topic.
+        if (m_btnBossHelp == null)
+        {
+            Utils.AttachComponentByPath(ref m_btnBossHelp, this.transform, "btnHelp", false, false);
+            m_btnBossHelp.onClick.Add(new EventDelegate(OnBtnHelpClickEvent));
+        }
+    }
+
+    private void SetActiveAwardData(List<int> lstItemID, bool isBoss = false)
     {
         // The scroll view and template cell are looked up once. The template is then hidden and
         // used only as the prefab and position reference for cloned cells.
@@ -328,21 +348,6 @@
             }
         }
 
-        // The help button is bound once. Its handler (boss or formation help) is chosen by isBoss
-        // on that first call, and later calls with a different isBoss do not rewire it.
-        if (isShowHelp && m_btnBossHelp == null)
-        {
-            Utils.AttachComponentByPath(ref m_btnBossHelp, this.transform, "btnHelp", false, false);
-            if(isBoss)
-            {
-                m_btnBossHelp.onClick.Add(new EventDelegate(OnBtnBossHelpClickEvent));
-            }
-            else
-            {
-                m_btnBossHelp.onClick.Add(new EventDelegate(OnBtnFamilyHelpClickEvent));
-            } 
-        }
-
         Vector3 itemLocalPos = m_itemCell.transform.localPosition;
         int nStartX = (int)itemLocalPos.x;
         int nY = (int)itemLocalPos.y;
